When the language check finds a key without real text, its failure says too little to act on. It lists bare keys and does not say which language is at fault, whether the text is missing, blank or just the key repeated, or which source files read the key. It also stops at the first language with a gap, so gaps in the other stay hidden until the next run. One failing run should report every faulty key in both languages, with the kind of fault and where the key is read. Which keys pass or fail must not change.

The scan collects every matched key into a plain HashSet of strings called read, and the verdict is a single Assert.Empty per language over the keys that fail a three-part condition. That is enough to decide pass or fail, but it drops what a person needs in order to repair a failure. By the time the assertion runs, the file a key came from is gone, the three possible faults are folded into one boolean, and the language is only a loop variable that never reaches the output.

The second weakness is where the assertion sits. It is inside the loop over Languages, so the first language with a fault throws and the other is never looked at. Someone adding a new screen will probably forget a key in both dictionaries at once, and would then fix one, run again, and only then learn about the other.

Take two faults as an example: LNG_Save has no entry in zh-cn, and LNG_Open has an entry of two spaces in en-us. Under the present lines the zh-cn pass throws with a collection holding only LNG_Save, and LNG_Open goes unmentioned. Under the new lines the test fails once with two lines. One reads "zh-cn: LNG_Save is missing, read in" followed by the files, and the other reads "en-us: LNG_Open has blank text, read in" followed by its files.

To name files, the scan has to remember them, so read becomes a map from key to the set of relative paths that mention it. The loop already computes relative for its folder filter, so the path costs nothing extra. I trim the leading separator for display, because a path that starts with a backslash looks like a rooted one. A key that occurs twice in one file is recorded once, since the paths are kept in a set.

The alternative is to leave the set alone and search the sources again for each failing key. That would repeat the walk and the filter in a second place, and the two could drift apart. Recording the path at the moment of the match keeps a single scan, and the report cannot name a file that the scan skipped.

I want the report in a stable order, so the map and the path sets are sorted. The comparer matters here. A sorted collection of strings orders by culture unless told otherwise, and a culture comparison can treat two different strings as equal, which would silently merge two keys. The present HashSet compares ordinally, so I pass StringComparer.Ordinal to both. That keeps the number of distinct keys exactly what it is today, and the guard that requires more than 600 of them keeps its meaning.

The condition itself must stay the same. A key is faulty if the dictionary lacks it, if its text equals the key, or if its text is empty after trimming. I move those three checks, in that order, into a small helper that returns a phrase for the fault, or null when the text is real. With the text "LNG_Save" for the key LNG_Save the present condition is true through its second part, and the helper answers that the entry has only the key itself as text. With the text "Save" the present condition is false, and the helper gives null, so nothing is reported.

A common key is probably read from dozens of files, and listing them all would bury the rest of the report. I name the first three in ordinal order and count the others. Three files give three names and no suffix, while five give three names and "and 2 more". One file is normally enough to find the screen concerned, and the count shows how widely the key is used.

Removing the setting names needs a loop, because a sorted dictionary has no ExceptWith. Removing a name that was never collected is harmless, just as it is with the set, and the two removals for the comment examples work unchanged on the new type. The faults from both languages go into one list, and a single assertion after the loop requires that list to be empty, with its lines joined as the message. I use Assert.True with a message for this because Assert.Empty takes no text of its own, and how much of a collection it prints is up to the library.

This is itself a test, so what needs pinning is that it still fails when it should. The way to check that is to take one entry out of one dictionary and blank another in the other language, then confirm that both come back in a single run with the right phrase and paths. With complete dictionaries the list stays empty and the test passes as before. The opening comment describes what the first test requires, so it should also say what a failure reports.

@@ -2,7 +2,8 @@
  * Checks the language dictionaries under Lang in the output folder against the sources. The first
  * test scans every .cs, .xaml and .addin file under the folder that holds Client.sln and collects
  * each text key the program reads. It then requires every one of those keys to have real text in
- * both zh-cn and en-us. The second test loads the same dictionaries through Dictionary and checks
+ * both zh-cn and en-us, and a failure gives the language, the fault and the reading files of each
+ * faulty key. The second test loads the same dictionaries through Dictionary and checks
  * that each format text has exactly its expected placeholders. A key is turned into a pair only by
  * Dictionary, so both tests depend on each entry carrying an x:Key.
  */
@@ -35,6 +36,29 @@
             return dictionary.Root.Elements().ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
         }
 
+        /// <summary>
+        /// Says what is wrong with the text of a key, or gives null if the key has real text.
+        /// </summary>
+        private static string Fault(Dictionary<string, string> texts, string key)
+        {
+            string text;
+            if (!texts.TryGetValue(key, out text))
+            {
+                return "is missing";
+            }
+            return text == key ? "has only the key itself as text" : text.Trim().Length == 0 ? "has blank text" : null;
+        }
+
+        /// <summary>
+        /// Names the first three files and counts the rest, so a widely used key keeps to one line.
+        /// </summary>
+        private static string Places(SortedSet<string> files)
+        {
+            const int named = 3;
+            string names = string.Join(", ", files.Take(named));
+            return files.Count > named ? names + " and " + (files.Count - named) + " more" : names;
+        }
+
         [Fact]
         public void EveryKeyTheProgramReadsHasTextInBothLanguages()
         {
@@ -52,7 +76,10 @@
             // Names passed as the first argument of PropertyService.Get are setting names, not
             // text keys, so they are collected here and removed from the set later.
             Regex setting = new Regex(@"(?<=PropertyService\.Get\("")LNG_\w+");
-            HashSet<string> read = new HashSet<string>(), settings = new HashSet<string>();
+            // Each key with the files that read it. Ordinal order keeps the report stable and never
+            // takes two different keys for the same one, as a culture's order could.
+            SortedDictionary<string, SortedSet<string>> read = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            HashSet<string> settings = new HashSet<string>();
             foreach (string file in Directory.EnumerateFiles(root.FullName, "*.*", SearchOption.AllDirectories))
             {
                 string relative = file.Substring(root.FullName.Length);
@@ -63,24 +90,46 @@
                     continue;
                 }
                 string text = File.ReadAllText(file);
-                read.UnionWith(key.Matches(text).Cast<Match>().Select(m => m.Value));
+                foreach (string name in key.Matches(text).Cast<Match>().Select(m => m.Value))
+                {
+                    SortedSet<string> files;
+                    if (!read.TryGetValue(name, out files))
+                    {
+                        files = new SortedSet<string>(StringComparer.Ordinal);
+                        read.Add(name, files);
+                    }
+                    files.Add(relative.TrimStart('\\', '/'));
+                }
                 settings.UnionWith(setting.Matches(text).Cast<Match>().Select(m => m.Value));
             }
             // "Key" and LNG_Key are the examples of two comments; the settings are read from Properties.xml.
-            read.ExceptWith(settings);
+            foreach (string name in settings)
+            {
+                read.Remove(name);
+            }
             read.Remove("Key");
             read.Remove("LNG_Key");
 
             // Guards the scan itself: if the walk found almost no sources, the empty check below
             // would pass with nothing tested.
             Assert.True(read.Count > 600);
+            // Collected over both languages, so one failing run shows every gap.
+            List<string> faults = new List<string>();
             foreach (string language in Languages)
             {
                 Dictionary<string, string> texts = Dictionary(language);
                 // A key fails if it is missing, if its text is just the key itself, or if its text
                 // is blank.
-                Assert.Empty(read.Where(k => !texts.ContainsKey(k) || texts[k] == k || texts[k].Trim().Length == 0));
+                foreach (KeyValuePair<string, SortedSet<string>> entry in read)
+                {
+                    string fault = Fault(texts, entry.Key);
+                    if (fault != null)
+                    {
+                        faults.Add(language + ": " + entry.Key + " " + fault + ", read in " + Places(entry.Value));
+                    }
+                }
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Theory]
